When catalog rows are read as local objects, optional columns do not follow one rule. A row whose modifiedDate is null makes the whole read fail, although a missing modifiedDate column is tolerated. An isOverride value that arrives as a boolean true is reported as no override, while deployOnParent accepts only booleans. Treat a null in any optional metadata column like an absent column, and let both flags accept either a boolean true or 1. Required columns, tags, content and the production marking should behave as they do today.

FromDataReaderToDictionaryAsLocal walks a data reader and builds one CatalogObject per row whose type can be resolved. On the first row it looks up every column ordinal and keeps them in fourteen nullable integers. Five of those columns are required, because GetOrdinal throws when they are missing. The rest go through Ordinal, which gives null for an absent column, apart from contentFormat, which is looked up strictly once either content column exists.

The trouble is in how the optional values are then consumed. Each property in the object initializer spells out its own guard, and the guards have drifted apart. DeployOnParent, ModifiedByUser, HasOverride and the mtdState part of IsInProduction check both that the column exists and that the value is not DB null. ModifiedDate checks only that the column exists and then calls GetDateTime.

That gap costs more than one field. GetDateTime on a DB null throws, and nothing in the loop catches it, so a single row without a modification date loses the whole dictionary. Yet the code already has an answer for an unknown date: when the column is absent, it uses DateTime.MinValue. A null in the column says the same thing about one row, so the same fallback is the natural one.

The two flags disagree in a different way. HasOverride turns the value into a string and compares it with "1", so an integer 1 counts. A boolean true becomes "True" and is silently treated as false. DeployOnParent does the reverse: it calls GetBoolean, which suits a bit column but, with the SQL Server reader, does not convert an integer. Whether a flag works therefore depends on how a query happens to type the column, and one of the two failures is silent.

Two rows make this concrete. Take one with isOverride as boolean true and modifiedDate as DB null. Today the override comparison yields false, and then GetDateTime throws before the object is ever added. With one shared rule, HasOverride is true, ModifiedDate is DateTime.MinValue and the object lands in the dictionary. Now take a row with isOverride as integer 1, deployOnParent as boolean true and a real date. It gives true, true and that date today, and it must give exactly the same afterwards.

I could add the missing null check to ModifiedDate and a second comparison to HasOverride, and stop there. That repairs the symptoms but leaves five hand-written guards, which is how they came to differ. I prefer one small presence check, HasValue, that answers whether an optional column exists and holds something in the current row, with every optional metadata property going through it. The flags get ReadFlag on top of that, so their accepted values are defined in a single spot.

The shape of the ordinals also gets in the way. Because all fourteen are nullable, the required ones need .Value everywhere even though they are always set once the lookup has run, and nothing in the types tells a required column from an optional one. I want the lookup in a private ColumnOrdinals class whose required ordinals are plain int and whose optional ones are int?. HasValue then fits the optional ones naturally, and forgetting it shows up as a bare .Value on an optional field.

Timing has to stay as it is. The lookup still happens after the first successful Read, because an empty reader currently yields an empty dictionary without any column being examined, and creating the ordinals up front would make such a reader throw when a required column is missing. A null reference to the ordinals can mark that the lookup has not run, which replaces using the id ordinal as a marker. The order of the lookups stays the same too, so when several required columns are missing, the first one to fail is unchanged.

ReadFlag needs care with its accepted values. For a boolean it returns the value itself, and for anything else it keeps the existing comparison of the string form with "1". So isOverride as integer 2 stays false, as today. DB null and an absent column both become a null value, whose string form is empty, so they stay false as well. For deployOnParent, a boolean gives the same answer as before, and an integer 1 becomes true. A value of another type that used to throw, such as an integer 2 or some text other than "1", now reads as false, which is the price of sharing the rule and matches what HasOverride already does.

Content and tags are deliberately left out of the new rule. Content is still fetched through ReadContent only when its column exists, with contentFormat required in that case, and the tag loop still runs only when taggedObject exists and no content was read. Tag values still use ToString on whatever the reader returns, so a DB null tag remains an empty string. Changing that would affect catalog data rather than metadata, and it is not part of this need.

The production marking keeps its short circuit: when isInProduction is true, mtdState is not touched at all. Otherwise HasValue guards it as the two separate conditions did before, and the number still goes to CalculatePropertyIsInProduction. Nulls in required columns also stay as strict as they are, so a null objName still fails in GetString. I do not want missing identity data to pass quietly just because missing audit data now does.

One visible consequence deserves attention. If a query already delivers isOverride as a bit, objects that used to report no override will start reporting one. That is the intended correction, but code that acts on HasOverride should be checked for reliance on the old answer. The common reader this method is modelled on probably has similar guards, and it is worth comparing the two afterwards. The comments describing the string comparison and the absent-column fallback also need to change, since they would otherwise describe the old rules.

Tests can run on a DataTable reader without a database. They should pin a null modifiedDate giving DateTime.MinValue beside a second row that keeps its real date, and both flags as boolean true, boolean false, integer 1, integer 0 and DB null. They should also cover a table with only the five required columns, an empty table that lacks them, and a row with tags but no content. A case with isInProduction false and a null mtdState should leave IsInProduction false.

@@ -2,7 +2,8 @@
  * Turns the rows of a data reader into CatalogObject instances keyed by id. Column ordinals are
  * looked up once, on the first row. The five core columns are required; the others are optional
  * and found through Ordinal. Each optional field falls back to null, false or DateTime.MinValue
- * when its column is absent. Content bytes are decoded by the builder's GetContentFromBytes, using
+ * when its column is absent or holds DB null; a flag is set by a boolean true or by 1. Content
+ * bytes are decoded by the builder's GetContentFromBytes, using
  * the row's contentFormat, and the serializer argument decides whether the text goes to Content or
  * is parsed into ContentAsJson.
  */
@@ -30,42 +31,23 @@
         internal static Dictionary<Guid, CatalogObject> FromDataReaderToDictionaryAsLocal(this CatalogObjectBuilder catalogObjectBuilder, IDataReader reader, CatalogObjectBuilder.ContentTypeSerializer serializer, DatabaseProvider provider, bool isInProduction)
         {
             var result = new Dictionary<Guid, CatalogObject>();
-            // The ordinals stay null until the first row is read, and optional ones stay null when
-            // their column is absent; idColumn also marks whether the lookup has run.
-            int? idColumn = null, typeColumn = null, typeNameColumn = null, parentColumn = null, nameColumn = null;
-            int? contentColumn = null, contentExpandedColumn = null, contentFormatColumn = null, tagColumn = null;
-            int? isOverrideColumn = null, deployOnParentColumn = null, modifiedDateColumn = null, modifiedByUserColumn = null, mtdStateColumn = null;
+            // Stays null until the first row is read.
+            ColumnOrdinals columns = null;
 
             while (reader.Read())
             {
                 // An empty reader never reaches this block and yields an empty dictionary.
-                if (idColumn == null)
+                if (columns == null)
                 {
-                    // GetOrdinal throws when one of these required columns is missing.
-                    idColumn = reader.GetOrdinal("guidObject");
-                    typeColumn = reader.GetOrdinal("objType");
-                    typeNameColumn = reader.GetOrdinal("objTypeName");
-                    parentColumn = reader.GetOrdinal("guidObjectParent");
-                    nameColumn = reader.GetOrdinal("objName");
-                    contentColumn = Ordinal(reader, "objContentResolved");
-                    contentExpandedColumn = Ordinal(reader, "objContent");
-                    // contentFormat is required only when a content column exists, so
-                    // contentFormatColumn.Value is read only in that case.
-                    contentFormatColumn = contentColumn != null || contentExpandedColumn != null ? reader.GetOrdinal("contentFormat") : (int?)null;
-                    tagColumn = Ordinal(reader, "taggedObject");
-                    isOverrideColumn = Ordinal(reader, "isOverride");
-                    deployOnParentColumn = Ordinal(reader, "deployOnParent");
-                    modifiedDateColumn = Ordinal(reader, "modifiedDate");
-                    modifiedByUserColumn = Ordinal(reader, "modifiedByUser");
-                    mtdStateColumn = Ordinal(reader, "mtdState");
+                    columns = new ColumnOrdinals(reader);
                 }
 
                 // The type name stored in the row wins. Otherwise the numeric objType is resolved
                 // through objectDefinitionManager, when one is set.
-                var type = reader.IsDBNull(typeNameColumn.Value) ? null : reader.GetString(typeNameColumn.Value);
+                var type = reader.IsDBNull(columns.TypeName) ? null : reader.GetString(columns.TypeName);
                 if (type == null && catalogObjectBuilder.objectDefinitionManager != null)
                 {
-                    type = catalogObjectBuilder.objectDefinitionManager.GetDefinitionName(reader.GetInt32(typeColumn.Value));
+                    type = catalogObjectBuilder.objectDefinitionManager.GetDefinitionName(reader.GetInt32(columns.Type));
                 }
 
                 // Rows with no resolvable type produce no entry at all.
@@ -74,48 +56,88 @@
                     continue;
                 }
 
-                var id = reader.GetGuid(idColumn.Value);
+                var id = reader.GetGuid(columns.Id);
                 // Null when objContentResolved is absent or holds DB null, which is what lets the
                 // tag columns below be read.
-                var content = contentColumn != null ? ReadContent(catalogObjectBuilder, reader, provider, contentColumn.Value, contentFormatColumn.Value) : null;
+                var content = columns.Content != null ? ReadContent(catalogObjectBuilder, reader, provider, columns.Content.Value, columns.ContentFormat.Value) : null;
                 var tags = new List<CatalogObject.Tag>();
                 // As in the common readers, the columns after taggedObject are tags only when no content was read.
-                if (tagColumn != null && content == null)
+                if (columns.Tag != null && content == null)
                 {
                     // Every column after taggedObject, up to the last, becomes a tag named after
                     // that column. With columns taggedObject, Owner and Area, a row gives tags
                     // Owner and Area, and a DB null value becomes "" through DBNull's ToString.
-                    for (int col = tagColumn.Value + 1; col < reader.FieldCount; col++)
+                    for (int col = columns.Tag.Value + 1; col < reader.FieldCount; col++)
                     {
                         tags.Add(new CatalogObject.Tag { Name = reader.GetName(col), Value = reader.GetValue(col).ToString(), ObjectId = id });
                     }
                 }
 
                 // Format is always Text, whatever contentFormat holds, and Tags is null when none
-                // were read. HasOverride compares the value's string form with "1", so a numeric 1
-                // counts but a boolean true, whose string is "True", does not. When isInProduction
+                // were read. HasOverride and DeployOnParent share ReadFlag. When isInProduction
                 // is true, mtdState is not read at all.
                 result.Add(id, new CatalogObject
                 {
                     Id = id,
-                    ParentId = reader.IsDBNull(parentColumn.Value) ? (Guid?)null : reader.GetGuid(parentColumn.Value),
-                    Name = reader.GetString(nameColumn.Value),
+                    ParentId = reader.IsDBNull(columns.Parent) ? (Guid?)null : reader.GetGuid(columns.Parent),
+                    Name = reader.GetString(columns.Name),
                     Type = type,
-                    TypeId = reader.GetInt32(typeColumn.Value),
+                    TypeId = reader.GetInt32(columns.Type),
                     Content = serializer == CatalogObjectBuilder.ContentTypeSerializer.Text ? content : null,
                     ContentAsJson = serializer == CatalogObjectBuilder.ContentTypeSerializer.Json ? JsonSerializer.DeserializeFromString<JsonObject>(content) : null,
-                    ContentWithReferences = contentExpandedColumn != null ? ReadContent(catalogObjectBuilder, reader, provider, contentExpandedColumn.Value, contentFormatColumn.Value) : null,
+                    ContentWithReferences = columns.ContentExpanded != null ? ReadContent(catalogObjectBuilder, reader, provider, columns.ContentExpanded.Value, columns.ContentFormat.Value) : null,
                     Format = CatalogObject.ContentFormat.Text,
                     Tags = tags.Any() ? tags : null,
-                    HasOverride = isOverrideColumn != null && !reader.IsDBNull(isOverrideColumn.Value) && Convert.ToString(reader.GetValue(isOverrideColumn.Value)) == "1",
-                    DeployOnParent = deployOnParentColumn != null && !reader.IsDBNull(deployOnParentColumn.Value) && reader.GetBoolean(deployOnParentColumn.Value),
-                    ModifiedDate = modifiedDateColumn != null ? reader.GetDateTime(modifiedDateColumn.Value) : DateTime.MinValue,
-                    ModifiedByUser = modifiedByUserColumn != null && !reader.IsDBNull(modifiedByUserColumn.Value) ? reader.GetString(modifiedByUserColumn.Value) : null,
-                    IsInProduction = isInProduction || (mtdStateColumn != null && !reader.IsDBNull(mtdStateColumn.Value) && DeploymentServices.CalculatePropertyIsInProduction(Convert.ToInt32(reader.GetValue(mtdStateColumn.Value))))
+                    HasOverride = ReadFlag(reader, columns.IsOverride),
+                    DeployOnParent = ReadFlag(reader, columns.DeployOnParent),
+                    ModifiedDate = HasValue(reader, columns.ModifiedDate) ? reader.GetDateTime(columns.ModifiedDate.Value) : DateTime.MinValue,
+                    ModifiedByUser = HasValue(reader, columns.ModifiedByUser) ? reader.GetString(columns.ModifiedByUser.Value) : null,
+                    IsInProduction = isInProduction || (HasValue(reader, columns.MtdState) && DeploymentServices.CalculatePropertyIsInProduction(Convert.ToInt32(reader.GetValue(columns.MtdState.Value))))
                 });
             }
 
             return result;
+        }
+
+        // The column ordinals of one reader; optional ones are null when their column is absent.
+        private sealed class ColumnOrdinals
+        {
+            internal readonly int Id, Type, TypeName, Parent, Name;
+            internal readonly int? Content, ContentExpanded, ContentFormat, Tag;
+            internal readonly int? IsOverride, DeployOnParent, ModifiedDate, ModifiedByUser, MtdState;
+
+            internal ColumnOrdinals(IDataReader reader)
+            {
+                // GetOrdinal throws when one of these required columns is missing.
+                Id = reader.GetOrdinal("guidObject");
+                Type = reader.GetOrdinal("objType");
+                TypeName = reader.GetOrdinal("objTypeName");
+                Parent = reader.GetOrdinal("guidObjectParent");
+                Name = reader.GetOrdinal("objName");
+                Content = Ordinal(reader, "objContentResolved");
+                ContentExpanded = Ordinal(reader, "objContent");
+                // contentFormat is required only when a content column exists.
+                ContentFormat = Content != null || ContentExpanded != null ? reader.GetOrdinal("contentFormat") : (int?)null;
+                Tag = Ordinal(reader, "taggedObject");
+                IsOverride = Ordinal(reader, "isOverride");
+                DeployOnParent = Ordinal(reader, "deployOnParent");
+                ModifiedDate = Ordinal(reader, "modifiedDate");
+                ModifiedByUser = Ordinal(reader, "modifiedByUser");
+                MtdState = Ordinal(reader, "mtdState");
+            }
+        }
+
+        private static bool HasValue(IDataReader reader, int? column)
+        {
+            // An absent column and a DB null in the current row count the same.
+            return column != null && !reader.IsDBNull(column.Value);
+        }
+
+        private static bool ReadFlag(IDataReader reader, int? column)
+        {
+            // A boolean counts as it is; any other value is set only when its string form is "1".
+            var value = HasValue(reader, column) ? reader.GetValue(column.Value) : null;
+            return value is bool ? (bool)value : Convert.ToString(value) == "1";
         }
 
         private static int? Ordinal(IDataReader reader, string column)
